The launch-argument parser repeats the same logic for each of the six keys. It checks the lower-cased segment, strips the key case-insensitively and trims. On top of that, the "smartclient:" scheme text is written twice, and there is a hand-written loop just to find the first argument that carries it. Adding or adjusting a key today means copying yet another long near-identical line, and it is easy to get the key text wrong in one of its two spots. The parser should read each key in one consistent way, with the scheme text stated once. Every value it produces must stay exactly as it is now.

`GetArgsModel` first walks `args` with a `foreach` and a `break` to find the first argument containing "smartclient:". It strips slashes and that same scheme text, URL-decodes the rest and splits it on '#'. Each segment then goes through six `if` lines. Every line lower-cases the segment and checks for a key such as "-token:", and on a match all but the Parameter line call `Regex.Replace` with the same key and `RegexOptions.IgnoreCase`. Most of them then call `Trim`. Each key is written twice per line, once for detection and once for removal, and nothing guarantees the two copies agree. That duplication is the real awkwardness here. The scheme literal also appears twice, in the search and in the strip.

I want one private helper that takes the segment and the key. It reports whether the key is present, using the same `ToLower().Contains` test as today, and hands back the segment with the key removed through the same case-insensitive `Regex.Replace`. Each field then needs a single call with the key written once. The per-field differences stay at the call site, where they are easy to see. Token, LoginUnit, LoginId and LoginType are trimmed. PassWord is deliberately left untrimmed, and Parameter is lower-cased and trimmed. I keep the existing comments next to the two odd cases so nobody "fixes" them into uniformity.

I prefer a Try-style helper with an out value over a helper that takes a trim flag and a lower-case flag. Flags would hide the two special cases behind booleans, and a caller would have to remember which position means what. With the bare stripped value returned, each assignment reads plainly. I also considered a key-to-setter table, but it would be heavier than six short lines and would obscure the untrimmed password.

For the scheme, a private constant keeps the search and the strip in step. The search loop becomes `args.FirstOrDefault` with the same `Contains` predicate. System.Linq is already imported, so no new import is needed. Behaviour is unchanged. With no match, `FirstOrDefault` gives null where the loop left `string.Empty`, and the following `string.IsNullOrEmpty` check treats both the same. A null element in `args` would throw in the predicate just as it throws in the current loop. The comment about only the first match being used and the case-sensitive scheme test still holds, so it moves along with the line.

The one spot that needs care is Parameter. Today it does `s.ToLower().Replace("-param:", "")`, which lower-cases first and then strips the literal. With the helper, the key is stripped case-insensitively from the original text and the result is then lower-cased. Both strip every non-overlapping occurrence from left to right. `ToLower` keeps string length, and none of the letters in "param" have special culture mappings, so the two orders give the same string. The lower-casing still applies to the whole remaining segment. One caller probably splits Parameter on ';' and takes index 1, so the casing and the separators must survive, and they do.

Two examples. The argument "smartclient://-uid:Admin#-TOKEN: Abc " is found and has its slashes and scheme stripped. It decodes and splits into "-uid:Admin" and "-TOKEN: Abc ". Under the current lines LoginId is "Admin" and Token is "Abc", and under the helper they come out the same. The key is detected through the lower-cased copy and removed case-insensitively before `Trim`. A segment "-Pwd: s3 " gives PassWord " s3 " both before and after. A segment "-Param:AJ;Xy" gives Parameter "aj;xy" in both versions. Keys never seen still leave their properties null, because the assignments only run when the helper reports a match.

The keys go to `Regex.Replace` as patterns, exactly as now. Characters like '-' and ':' are literal outside a character class, so passing them through the helper is no different. A later segment with the same key still overwrites an earlier one, because the six checks still run in the same order for every segment.

A test should pin down the current results. It should cover upper-case keys being stripped from Token, the untrimmed password, the fully lower-cased Parameter, and the last-wins rule for repeated keys. It should also check that null args, empty args, and args with no "smartclient:" argument all give a model whose properties are all null.

@@ -13,47 +13,51 @@
 {
     public static class ArgsHelper
     {
+        // Scheme text that marks the launch argument; it is both searched for and stripped.
+        private const string SchemePrefix = "smartclient:";
+
         public static ArgsModel GetArgsModel(string[] args)
         {
             ArgsModel args_model = new ArgsModel();
             // Null or empty args return a model whose properties are all null.
             if(args != null && args.Length != 0)
             {
-                string param_str = string.Empty;
                 // Only the first matching argument is used, and this scheme test is
                 // case-sensitive.
-                foreach(string param in args)
-                {
-                    if (param.Contains("smartclient:"))
-                    {
-                        param_str = param;
-                        break;
-                    }
-                }
+                string param_str = args.FirstOrDefault(param => param.Contains(SchemePrefix));
                 if(!string.IsNullOrEmpty(param_str))
                 {
-                    string str = System.Web.HttpUtility.UrlDecode(param_str.Replace("/", "").Replace("smartclient:", ""));
+                    string str = System.Web.HttpUtility.UrlDecode(param_str.Replace("/", "").Replace(SchemePrefix, ""));
                     string[] strArr = str.Split('#');
                     // A later segment with the same key overwrites the value taken from an earlier
                     // one.
                     foreach(string s in strArr)
                     {
-                        // Keys are matched and removed case-insensitively, so an upper-case key such
-                        // as "-TOKEN:" does not stay in the stored value.
-                        if (s.ToLower().Contains("-token:")) args_model.Token = Regex.Replace(s, "-token:", "", RegexOptions.IgnoreCase).Trim();
-                        if (s.ToLower().Contains("-dwbm:")) args_model.LoginUnit = Regex.Replace(s, "-dwbm:", "", RegexOptions.IgnoreCase).Trim();
-                        if (s.ToLower().Contains("-uid:")) args_model.LoginId = Regex.Replace(s, "-uid:", "", RegexOptions.IgnoreCase).Trim();
+                        string value;
+                        if (TryGetValue(s, "-token:", out value)) args_model.Token = value.Trim();
+                        if (TryGetValue(s, "-dwbm:", out value)) args_model.LoginUnit = value.Trim();
+                        if (TryGetValue(s, "-uid:", out value)) args_model.LoginId = value.Trim();
                         // The password is kept without trimming, so surrounding spaces stay part
                         // of it.
-                        if (s.ToLower().Contains("-pwd:")) args_model.PassWord = Regex.Replace(s, "-pwd:", "", RegexOptions.IgnoreCase);
-                        if (s.ToLower().Contains("-type:")) args_model.LoginType = Regex.Replace(s, "-type:", "", RegexOptions.IgnoreCase).Trim();
+                        if (TryGetValue(s, "-pwd:", out value)) args_model.PassWord = value;
+                        if (TryGetValue(s, "-type:", out value)) args_model.LoginType = value.Trim();
                         // Unlike the other values, the whole parameter segment is lower-cased
                         // before storing.
-                        if (s.ToLower().Contains("-param:")) args_model.Parameter = s.ToLower().Replace("-param:", "").Trim();
+                        if (TryGetValue(s, "-param:", out value)) args_model.Parameter = value.ToLower().Trim();
                     }
                 }
             }
             return args_model;
+        }
+
+        // Keys are matched and removed case-insensitively, so an upper-case key such as "-TOKEN:"
+        // does not stay in the returned value. The value is returned untrimmed.
+        private static bool TryGetValue(string segment, string key, out string value)
+        {
+            value = null;
+            if (!segment.ToLower().Contains(key)) return false;
+            value = Regex.Replace(segment, key, "", RegexOptions.IgnoreCase);
+            return true;
         }
     }
     public class ArgsModel
